Commands whose replies vary in length can only switch the length check off, so an empty or truncated reply counts as a valid length. Let such a command state the shortest reply it can accept, and reject and log anything shorter. Commands that state nothing must behave as today.

The length check knows two modes. Either a subclass sets _expectedResponseLength and the reply must match it exactly, or the field stays at IgnoreLength and every length passes, including zero. A reply made of a fixed leading part followed by a variable tail fits neither. An exact length would reject good replies, and leaving the sentinel in place throws away the one thing that is known, namely that fewer bytes than the leading part can never be right. Whatever parses such a reply then probably has to notice the shortage itself.

I want a second protected field beside _expectedResponseLength, assigned the same way in a subclass constructor, holding the smallest acceptable length. The alternative of giving further negative values of _expectedResponseLength a meaning would overload a sentinel that is already slightly awkward. Making ValidateResponseLength virtual would leave each command to write its own comparison and message. A plain field keeps the rule declarative and in one place.

The minimum matters only while _expectedResponseLength is IgnoreLength, because an exact length already settles the question. Its default is 0, and a stream length is never below 0, so a command that sets nothing gets the result it gets now. Take a command with no exact length and an empty reply: today it passes. With a minimum of 4 it fails and logs "Minimum 4, Actual 0", while replies of 4 or 60 bytes still pass. With 1 expected and 2 bytes received, the outcome is still the existing "Expected 1, Actual 2" failure, since the new test is skipped.

Three comments say or imply that the sentinel accepts any length at all, and they have to be reworded. Transaction already tests IsResponseValid for false, so a short reply should take the failure path it has for a bad length. A test needs a small subclass, as the fields are protected, and should pin the boundary: one byte under the minimum fails, exactly the minimum passes, zero bytes pass with the default, and an exact length ignores the minimum.

@@ -13,15 +13,21 @@
     public class BaseUSBCmd
     {
         /// <summary>
-        /// Sentinel for _expectedResponseLength that means a reply of any length is accepted.
+        /// Sentinel for _expectedResponseLength that means no exact reply length is required.
         /// </summary>
         private const int IgnoreLength = -1;
 
         /// <summary>
         /// Subclasses set this in their constructor. If it stays at -1, ValidateResponseLength
-        /// skips the length check.
+        /// only checks the reply against _minimumResponseLength.
         /// </summary>
         protected int _expectedResponseLength = IgnoreLength;
+
+        /// <summary>
+        /// Shortest acceptable reply for a command whose reply length varies. Subclasses set this
+        /// in their constructor. It is ignored when _expectedResponseLength is set.
+        /// </summary>
+        protected int _minimumResponseLength = 0;
 
         protected ushort _command;
         protected byte _errorCode;
@@ -112,10 +118,18 @@
 
         /// <summary>
         /// Example: with 1 expected, a 2-byte reply is logged as "Expected 1, Actual 2" and fails.
-        /// With -1, any length passes, including zero.
+        /// With -1, any length of at least _minimumResponseLength passes, so by default even zero.
         /// </summary>
         protected bool ValidateResponseLength()
         {
+            if (_expectedResponseLength == IgnoreLength && _responsePayload.Length < _minimumResponseLength)
+            {
+                EventLog.Instance.Log(
+                    "{0}.ValidateResponseLength: Reply too short. Minimum {1}, Actual {2}",
+                    GetType().Name, _minimumResponseLength, _responsePayload.Length);
+                return false; // return failure
+            }
+
             if (_responsePayload.Length == _expectedResponseLength || _expectedResponseLength == IgnoreLength)
             {
                 return true; // return success
